Level 2.1 starts a new iceberg drift coroutine on every stage change and never stops the one already running. Before each change, only the iceberg tweens are cancelled. If the drift coroutine keeps cycling, or is still waiting out its start delay, it can start new iceberg tweens in the middle of a stage change. Later stages may then have several drifts driving the same icebergs at once. The icebergs should stay still for the whole stage change, and exactly one drift should resume when the camera arrives.

Today the drift is started in two places. StartStageSetup calls StartCoroutine( bm.IceBergsDrift( 0 ) ). Each of ChangeStage1 to ChangeStage4 calls StartCoroutine( bm.IceBergsDrift( changeStageTime + 0.7f ) ). None of these calls keep the returned handle. At the start of a change, ClearIceBergTweens only calls LeanTween.cancel on middleIceBerg and closeIceBerg. Its own comment says the aim is for the restarted drift to begin with no tweens left running. Cancelling tweens does nothing to a coroutine that is still alive, though.

IceBergsDrift probably waits for its delay and then drives the icebergs, perhaps in a loop. If it loops, the coroutine from setup keeps going after the cancel and starts fresh tweens during the 10.7 s window of ChangeStage1. At 10.7 s a second coroutine joins it, and by stage 4 up to five drive the same two objects. If it does not loop, the risk is smaller but still there: a drift still waiting out its delay when the next change begins will fire later, mid-change. Either way, this file starts coroutines it can never stop.

All the starts happen on this MonoBehaviour, because StartCoroutine is called on the level manager. That means the level manager can own the handle. I will keep one Coroutine field for the current drift. ClearIceBergTweens will stop that coroutine first and cancel the tweens second, so nothing can start a new tween between the two steps. A small RestartIceBergsDrift( float delay ) helper will start the drift through bm and store the handle. Both StartStageSetup and the four ChangeStage methods will use it. With a single start path, no call site can forget to record the handle.

I also considered stopping every coroutine with StopAllCoroutines. That would also kill PlayerMovement, SpeerChanges, ClearIceFloeTweens and the HUD end coroutine, which run alongside the drift, so it is far too broad. Another option is passing a stop signal into BackgroundManager2. That would change another class for a problem that belongs to how this file starts the drift.

On edge cases, StopCoroutine on a handle whose coroutine has already finished is harmless. So if IceBergsDrift turns out to be one-shot, the change costs nothing. The null check matters only before StartStageSetup has run, and there is no drift to stop then anyway. I clear the field after stopping so a stale handle is never stopped twice. ChangeStage5 does not clear or restart the drift today and stays that way, so the stage 4 drift keeps running while the floating ground carries the player off. If IceBergsDrift itself starts nested coroutines on BackgroundManager2, stopping the outer one probably does not reach them. That still has to be checked, but it is no worse than today.

Timing does not move. In ChangeStage1 with changeStageTime 10, the drift still resumes at 10.7 s together with AfterMoveStage. In ChangeStage3 it still resumes at 16.7 s, and in ChangeStage4 at 12.7 s. The difference shows in the window before that. Take ChangeStage1 starting while the setup drift is alive. Today the icebergs may start moving again a moment after the cancel, and from 10.7 s two drifts overlap. With the new lines, the setup coroutine is stopped at 0 s, the icebergs hold still until 10.7 s, and only one drift runs afterwards. The same holds for each later stage: at most one drift coroutine ever exists.

A few comments need updating. The comment on ClearIceBergTweens only talks about cancelling tweens, so it will now also say that the drift coroutine is stopped. The StartStageSetup comment claims that each ChangeStage method calls bm.IceBergsDrift directly, which it no longer does, so it will name the helper instead. The ChangeStage1 timing comment stays true as written.

A test should start the level, call ChangeStage1, and check that LeanTween.isTweening reports false for both icebergs for the whole window until 10.7 s. After that, it should report a tween. It should then run through stages 2 to 4 and confirm that only one drift coroutine is driving the icebergs.

@@ -20,17 +20,33 @@
 	
 	BackgroundManager2 bm;
 
-
-
-	/// <summary>
-	/// Looks the component up directly instead of reading the bm field, then cancels both iceberg
-	/// tweens so the drift restarted at the end of a stage change begins with no tweens left
-	/// running on these objects.
+	// The drift coroutine started last, so a stage change can stop it before restarting it.
+	Coroutine iceBergsDrift;
+
+
+
+	/// <summary>
+	/// Stops the drift coroutine started last, then looks the component up directly instead of
+	/// reading the bm field and cancels both iceberg tweens, so the icebergs stay still during
+	/// the stage change and the drift restarted at its end is the only one running.
 	/// </summary>
 	void ClearIceBergTweens () {
+		if ( iceBergsDrift != null ) {
+			StopCoroutine( iceBergsDrift );
+			iceBergsDrift = null;
+		}
+
 		BackgroundManager2 bm = background.GetComponent<BackgroundManager2>();
 		LeanTween.cancel( bm.middleIceBerg );
 		LeanTween.cancel( bm.closeIceBerg );
+	}
+
+	/// <summary>
+	/// Starts the iceberg drift through bm after the given delay and keeps its handle, so the
+	/// next ClearIceBergTweens can stop it.
+	/// </summary>
+	void RestartIceBergsDrift ( float delay ) {
+		iceBergsDrift = StartCoroutine( bm.IceBergsDrift( delay ) );
 	}
 
 	public void ChangeStage1 () {
@@ -50,7 +66,7 @@
 		// moment the delayed camera tween ends.
 		Invoke( "AfterMoveStage",  changeStageTime + 0.7f);
 
-		StartCoroutine( bm.IceBergsDrift( changeStageTime + 0.7f ) );
+		RestartIceBergsDrift( changeStageTime + 0.7f );
 	}
 
 	/// <summary>
@@ -67,7 +83,7 @@
 		MoveParallaxPlanes( changeStageTime, 0.7f, startPointsAtStage.Find("2.1/Camera" + newStageId).position );
 		Invoke( "AfterMoveStage",  changeStageTime + 0.7f);
 
-		StartCoroutine( bm.IceBergsDrift( changeStageTime + 0.7f ) );
+		RestartIceBergsDrift( changeStageTime + 0.7f );
 	}
 
 
@@ -107,7 +123,7 @@
 		// 16 s plus the 0.7 s camera delay gives 16.7 s, when the camera and parallax tweens end.
 		Invoke( "AfterMoveStage", changeStageTime + 0.7f );
 
-		StartCoroutine( bm.IceBergsDrift( changeStageTime + 0.7f ) );
+		RestartIceBergsDrift( changeStageTime + 0.7f );
 	}
 
 	/// <summary>
@@ -176,7 +192,7 @@
 
 		Invoke( "AfterMoveStage", changeStageTime + 0.7f );
 
-		StartCoroutine( bm.IceBergsDrift( changeStageTime + 0.7f ) );
+		RestartIceBergsDrift( changeStageTime + 0.7f );
 	}
 
 
@@ -223,10 +239,10 @@
 		GeneralStartStageSetup();
 		ParallaxPlanesStartPosition( startStage );
 
-		// bm must be set here before any ChangeStage method runs, since each of them calls
-		// bm.IceBergsDrift.
+		// bm must be set here before any ChangeStage method runs, since each of them restarts
+		// bm.IceBergsDrift through RestartIceBergsDrift.
 		bm = background.GetComponent<BackgroundManager2>();
-		StartCoroutine( bm.IceBergsDrift( 0 ) );
+		RestartIceBergsDrift( 0 );
 		// Random.Range with ints excludes its upper bound, so each wave swings 20 to 39 units,
 		// wave 1 to the right and wave 2 to the left, ping-ponging every 3 s.
 		LeanTween.moveX( bm.seaWave1, bm.seaWave1.transform.position.x + UnityEngine.Random.Range( 20, 40 ), 3).setLoopType(LeanTweenType.pingPong);
